The ash-route bridge looks for shrines once and then sticks with what it found. If part of the route arrives in a scene loaded alongside the first, shrines there that are already active never count towards the fire quest, and a gate there is never told that the master item has been received. If the scene holding the only bridge unloads while shrines remain elsewhere, nothing syncs the quest at all. The bridge should keep up as scenes come and go. Hand-picked shrine lists must still decide which shrines of the bridge's own scene are tracked.

The root of the problem is how `ResolveReferences` treats `shrineTargets`. It searches only when the array is null or has length zero, and it writes the result back into the same serialized field. After the first successful search the length is above zero for good, so the search never runs again. That is fine for a route that lives in one scene, but it freezes the picture when the route is split over scenes loaded together.

Take a bridge in a scene with one shrine whose id is "a", and then a second scene loaded additively with a shrine "b" that is already activated. Today the first search stores an array of length 1. When the second scene arrives, the length test is false, the loop in `ReconcileSceneState` walks one entry, and only "a" is reported on every pass. Nothing that runs on the timer ever reaches "b". If "b" is activated live after the quest has started it does get reported, because `HandleShrineActivated` takes the shrine from the event, so the outcome depends on when the shrine happened to be activated.

The comment in that handler promises more than it delivers. It says that activations before the quest starts are picked up later by the periodic reconcile. That holds only for shrines in the array. A shrine that appeared after the search and was activated while the phase is NotStarted is returned from early and then forgotten.

Gates have the same weakness. `completionGate` is filled once, and `ApplyAcquisitionState` speaks to that one gate. A gate that arrives later with another scene is neither marked as having received the master item nor refreshed, even though the quest is in the Acquired phase on every pass.

I want to separate what a designer assigned from what the bridge discovered. `shrineTargets` stays as the authored field and is no longer overwritten; a runtime list, `_trackedShrines`, is what the reporting loop reads. A flag says that a new search is due, and scene load and unload events raise it. In the example, the load raises the flag, the next search yields two entries, and both "a" and "b" are reported.

The simplest alternative is to search on every pass. With the default interval of 0.5 seconds that means scanning all loaded objects twice a second for the life of the scene, on top of the extra resolve calls made by the event handlers. Scene events tell me when the answer can change, so I prefer to search then. I keep one existing habit: an empty result is still searched again on every call, because a shrine may be spawned without any scene loading. I also search again when a shrine that is not in the list raises its activation event, which makes the promise in the handler's comment hold for spawned shrines too.

Hand-picked lists need care. An inspector list can normally hold only objects of its own scene, so it says nothing about shrines in other scenes, but leaving a shrine of the same scene off it may be deliberate. My rule is that authored entries are tracked first, shrines found in the bridge's own scene are skipped when such a list exists, and shrines of other scenes are always added. With two listed shrines, a third unlisted one beside them and one in another scene, the present code walks two entries and the new code walks three: the two listed and the one elsewhere. With no list, everything found is tracked, as now.

For gates I keep the current choice of a primary one: the assigned gate, else the first found, else one created on the bridge with the same GUID expression, since saved state probably hangs on that GUID. Beside it I hold the gates found in scenes other than the primary gate's scene. A second gate in the same scene as the primary is left alone, just as it is today. Each gate gets the same three calls in the same order. Repeating them should be harmless, because the bridge already makes them on every pass once the quest is acquired.

Timing on load matters. The load event comes before `Start` has run on the new objects, and a shrine may well restore its activated state there. So the handler does not reconcile on the spot; it raises the flag and sets the next reconciliation time to 0, which lets the next `Update` do the work without waiting out the interval. The same path serves unloads, after which destroyed shrines drop out of the list.

A bridge that is disabled hears no scene events, yet `ApplyAcquisitionForQuest` also reaches inactive bridges, and I know the reward service calls that method. So a bridge that is not active and enabled searches on every resolve. It has no running timer, so this costs little. Enabling a bridge also raises the flag, as scenes may have changed in the meantime. The signature of the static method stays as it is.

The bootstrap needs a matching step. It runs only on scene load and returns as soon as any bridge exists, so a second scene gets none while the first scene's bridge is alive. When the first scene unloads, the remaining shrines are orphaned. I want it to check on unload too, but only when shrines are still loaded. A heat controller alone is not enough there: it could outlive the old scene during a single-mode load, and a bridge made at that moment could end up beside one placed in the next scene. The load path keeps both of its conditions. The unload check also needs play mode, because the subscription probably survives leaving play mode in the editor, where closing a scene must not create objects.

Re-entrancy deserves a look. Reporting a source can probably raise the progress event, which can lead back into `ResolveReferences` while the reporting loop is running. I use index loops that read the list's count each time rather than enumerators, so a rebuild in the middle cannot throw. At worst some shrines are missed on that pass and picked up on the next, since every pass reports every activated shrine again.

One small difference follows for broken lists. An array whose entries are all missing has a length above zero today, which is enough to create a gate. Missing entries no longer count, so a gate is created only if a real shrine is tracked. That matches the comment beside the creation code. Two bridges in separate scenes may now both report the same shrine, but repeated ids are already normal here.

Tests should pin down the scene cases. An activated shrine in an additively loaded scene is reported once the quest has started, with and without a hand-picked list, while an unlisted neighbour in the bridge's own scene stays out of the periodic report. A gate in a later scene is marked once the quest is acquired. Unloading the bridge's scene while shrines remain leaves exactly one bridge, and unloading with no shrines left creates none. The existing tests construct a bare bridge, and that works unchanged: the flag starts raised, so the first resolve searches even if no scene event has ever fired.

@@ -4,10 +4,13 @@
  * objective. It also asks the reward service to reconcile the owned reward. When the quest reaches
  * Acquired, it marks the master item received on the completion gate and turns ash-route heat off
  * permanently. It reacts to shrine and quest events and also re-checks on a timer while enabled.
- * Unset references are found or created at runtime, and a bootstrap adds a bridge to loaded scenes
- * that have shrines or a heat controller but no bridge.
+ * Unset references are found or created at runtime. Shrines and gates may be spread over several
+ * scenes loaded together, so the bridge searches again whenever a scene loads or unloads. A
+ * bootstrap adds a bridge to loaded scenes that have shrines or a heat controller but no bridge,
+ * and replaces a bridge that was unloaded with its scene while shrines remain.
  */
 using System;
+using System.Collections.Generic;
 using GallaTix.GarsaTo.Gameplay.SpecialWeaponQuests;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +29,18 @@
         /// </summary>
         [SerializeField, Min(0.1f)] private float reconciliationInterval = 0.5f;
 
+        /// <summary>
+        /// Shrines reported on each pass. A filled shrineTargets list decides which shrines of the
+        /// bridge's own scene are in here; shrines of other loaded scenes are always included.
+        /// </summary>
+        private readonly List<AshRouteShrineTarget> _trackedShrines = new List<AshRouteShrineTarget>();
+
+        /// <summary>
+        /// Gates in scenes other than the one that holds completionGate.
+        /// </summary>
+        private readonly List<AshRouteShrineCompletionGate> _linkedGates = new List<AshRouteShrineCompletionGate>();
+
+        private bool _sceneSearchPending = true;
         private float _nextReconciliationTime;
 
         private void Awake()
@@ -37,12 +52,18 @@
         {
             AshRouteShrineTarget.ShrineActivated += HandleShrineActivated;
             SpecialWeaponQuestRuntime.ProgressChanged += HandleQuestProgressChanged;
+            SceneManager.sceneLoaded += HandleSceneLoaded;
+            SceneManager.sceneUnloaded += HandleSceneUnloaded;
+            // Scenes may have come or gone while the bridge was not listening.
+            _sceneSearchPending = true;
             // Reconciles at once on enable so scene state is correct before the first timer tick.
             ReconcileSceneState();
         }
 
         private void OnDisable()
         {
+            SceneManager.sceneLoaded -= HandleSceneLoaded;
+            SceneManager.sceneUnloaded -= HandleSceneUnloaded;
             AshRouteShrineTarget.ShrineActivated -= HandleShrineActivated;
             SpecialWeaponQuestRuntime.ProgressChanged -= HandleQuestProgressChanged;
         }
@@ -71,9 +92,9 @@
             // is reported again on each pass.
             if (SpecialWeaponQuestRuntime.GetProgress(fireQuest).phase != SpecialWeaponQuestPhase.NotStarted && shrineObjective != null)
             {
-                for (var i = 0; i < shrineTargets.Length; i++)
-                {
-                    var shrine = shrineTargets[i];
+                for (var i = 0; i < _trackedShrines.Count; i++)
+                {
+                    var shrine = _trackedShrines[i];
                     if (shrine == null || !shrine.IsActivated || string.IsNullOrWhiteSpace(shrine.ShrineId))
                     {
                         continue;
@@ -92,7 +113,7 @@
             }
             else
             {
-                completionGate?.RefreshState();
+                RefreshGates();
             }
         }
 
@@ -129,6 +150,13 @@
 
         private void HandleShrineActivated(AshRouteShrineTarget shrine)
         {
+            // A shrine spawned after the last search is not tracked yet; searching again lets the
+            // periodic reconcile see it too.
+            if (shrine != null && !_trackedShrines.Contains(shrine))
+            {
+                _sceneSearchPending = true;
+            }
+
             ResolveReferences();
             if (fireQuest == null || shrineObjective == null || shrine == null || string.IsNullOrWhiteSpace(shrine.ShrineId))
             {
@@ -143,7 +171,7 @@
             }
 
             SpecialWeaponQuestRuntime.ReportObjectiveSource(fireQuest, shrineObjective, shrine.ShrineId);
-            completionGate?.RefreshState();
+            RefreshGates();
         }
 
         private void HandleQuestProgressChanged(string questId)
@@ -160,16 +188,66 @@
             }
         }
 
+        private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            RequestSceneSearch();
+        }
+
+        private void HandleSceneUnloaded(Scene scene)
+        {
+            RequestSceneSearch();
+        }
+
+        /// <summary>
+        /// Leaves the work to the next Update, so objects of a new scene have run Start by then.
+        /// </summary>
+        private void RequestSceneSearch()
+        {
+            _sceneSearchPending = true;
+            _nextReconciliationTime = 0f;
+        }
+
+        private void RefreshGates()
+        {
+            if (completionGate != null)
+            {
+                completionGate.RefreshState();
+            }
+
+            for (var i = 0; i < _linkedGates.Count; i++)
+            {
+                var gate = _linkedGates[i];
+                if (gate != null)
+                {
+                    gate.RefreshState();
+                }
+            }
+        }
+
+        private static void ApplyAcquisitionToGate(AshRouteShrineCompletionGate gate)
+        {
+            gate.MarkMasterItemReceived();
+            gate.DisableHeatForever();
+            gate.RefreshState();
+        }
+
         private void ApplyAcquisitionState()
         {
             ResolveReferences();
-            // With a gate, the gate marks the item, turns off heat and refreshes. Without one, the
-            // heat controller is told directly.
+            // With a gate, each tracked gate marks the item, turns off heat and refreshes. Without
+            // one, the heat controller is told directly.
             if (completionGate != null)
             {
-                completionGate.MarkMasterItemReceived();
-                completionGate.DisableHeatForever();
-                completionGate.RefreshState();
+                ApplyAcquisitionToGate(completionGate);
+                for (var i = 0; i < _linkedGates.Count; i++)
+                {
+                    var gate = _linkedGates[i];
+                    if (gate != null)
+                    {
+                        ApplyAcquisitionToGate(gate);
+                    }
+                }
+
                 return;
             }
 
@@ -187,8 +265,9 @@
         }
 
         /// <summary>
-        /// Fills only the references still unset, in dependency order. The objective search needs
-        /// the quest, and creating a gate needs the shrine search to have run first.
+        /// Fills only the references still unset, in dependency order, and rebuilds the tracked
+        /// shrines and gates when a search is due. The objective search needs the quest, and
+        /// creating a gate needs the shrine search to have run first.
         /// </summary>
         private void ResolveReferences()
         {
@@ -220,11 +299,17 @@
                 }
             }
 
-            if (shrineTargets == null || shrineTargets.Length == 0)
-            {
-                // FindObjectsByType returns an empty array when nothing is found, so Length is
-                // safe below. An empty result is searched again on every call.
-                shrineTargets = FindObjectsByType<AshRouteShrineTarget>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            // An empty result is searched again on every call. A disabled bridge hears no scene
+            // events, so it cannot trust an earlier search either.
+            _trackedShrines.RemoveAll(shrine => shrine == null);
+            var searchScenes = _sceneSearchPending
+                || !isActiveAndEnabled
+                || _trackedShrines.Count == 0
+                || completionGate == null;
+            if (searchScenes)
+            {
+                _sceneSearchPending = false;
+                CollectShrines();
             }
 
             if (completionGate == null)
@@ -232,12 +317,70 @@
                 completionGate = FindFirstObjectByType<AshRouteShrineCompletionGate>(FindObjectsInactive.Include);
             }
 
-            if (completionGate == null && shrineTargets.Length > 0)
-            {
-                // Created only when the scene has shrines but no gate; the GUID is built from the
+            if (completionGate == null && _trackedShrines.Count > 0)
+            {
+                // Created only when there are shrines but no gate; the GUID is built from the
                 // scene name.
                 completionGate = gameObject.AddComponent<AshRouteShrineCompletionGate>();
                 completionGate.SetGuid(gameObject.scene.name + "-SpecialWeaponAshRouteGate");
+            }
+
+            if (searchScenes)
+            {
+                CollectLinkedGates();
+            }
+        }
+
+        private void CollectShrines()
+        {
+            _trackedShrines.Clear();
+            var hasAuthoredShrines = shrineTargets != null && shrineTargets.Length > 0;
+            if (hasAuthoredShrines)
+            {
+                for (var i = 0; i < shrineTargets.Length; i++)
+                {
+                    TrackShrine(shrineTargets[i]);
+                }
+            }
+
+            var found = FindObjectsByType<AshRouteShrineTarget>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            for (var i = 0; i < found.Length; i++)
+            {
+                // A shrine of this scene that is missing from the authored list was left out on
+                // purpose; the list cannot speak for other scenes.
+                if (hasAuthoredShrines && found[i].gameObject.scene == gameObject.scene)
+                {
+                    continue;
+                }
+
+                TrackShrine(found[i]);
+            }
+        }
+
+        private void TrackShrine(AshRouteShrineTarget shrine)
+        {
+            if (shrine != null && !_trackedShrines.Contains(shrine))
+            {
+                _trackedShrines.Add(shrine);
+            }
+        }
+
+        private void CollectLinkedGates()
+        {
+            _linkedGates.Clear();
+            if (completionGate == null)
+            {
+                return;
+            }
+
+            var found = FindObjectsByType<AshRouteShrineCompletionGate>(FindObjectsInactive.Include, FindObjectsSortMode.None);
+            for (var i = 0; i < found.Length; i++)
+            {
+                // completionGate alone stands for its own scene.
+                if (found[i].gameObject.scene != completionGate.gameObject.scene)
+                {
+                    _linkedGates.Add(found[i]);
+                }
             }
         }
     }
@@ -254,23 +397,49 @@
             // Removing before adding keeps a single subscription if Register runs more than once.
             SceneManager.sceneLoaded -= HandleSceneLoaded;
             SceneManager.sceneLoaded += HandleSceneLoaded;
+            SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+            SceneManager.sceneUnloaded += HandleSceneUnloaded;
         }
 
         private static void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Any existing bridge, active or not, is enough; no second one is created.
-            if (UnityEngine.Object.FindFirstObjectByType<SpecialWeaponAshRouteBridge>(FindObjectsInactive.Include) != null)
-            {
-                return;
-            }
-
             // Skips scenes with neither shrines nor a heat controller.
-            if (UnityEngine.Object.FindObjectsByType<AshRouteShrineTarget>(FindObjectsInactive.Include, FindObjectsSortMode.None).Length == 0
-                && AshRouteHeatController.Instance == null)
-            {
-                return;
-            }
-
+            if (HasBridge() || (!HasShrines() && AshRouteHeatController.Instance == null))
+            {
+                return;
+            }
+
+            CreateBridge();
+        }
+
+        private static void HandleSceneUnloaded(Scene scene)
+        {
+            // The only bridge may have gone with its scene. Shrines must remain: a heat controller
+            // alone could outlive a scene whose successor brings its own bridge. The play mode
+            // check keeps scenes closed in the editor from creating objects.
+            if (!Application.isPlaying || HasBridge() || !HasShrines())
+            {
+                return;
+            }
+
+            CreateBridge();
+        }
+
+        /// <summary>
+        /// Any existing bridge, active or not, is enough; no second one is created.
+        /// </summary>
+        private static bool HasBridge()
+        {
+            return UnityEngine.Object.FindFirstObjectByType<SpecialWeaponAshRouteBridge>(FindObjectsInactive.Include) != null;
+        }
+
+        private static bool HasShrines()
+        {
+            return UnityEngine.Object.FindFirstObjectByType<AshRouteShrineTarget>(FindObjectsInactive.Include) != null;
+        }
+
+        private static void CreateBridge()
+        {
             // A new GameObject goes into the active scene; the bridge's Awake then resolves its
             // references.
             var host = new GameObject("SpecialWeaponAshRouteBridge");
